When code that submits feedback or asks the assistant a question cancels its own request, the call fails with the same support service exception as a broken connection or a timeout. The caller cannot tell "I stopped this" from "the service failed", and may show an error nobody needs. A cancellation the caller asked for should come out as an ordinary cancellation tied to the caller's token. Running out of time should still be reported as a request failure, whichever cancellation exception type signals it. Transport and JSON failures, and their messages, should stay as they are.

The weak point is the single exception filter at the end of PostAsync. It accepts HttpRequestException, TaskCanceledException and JsonException, and turns all three into a SupportServiceException carrying requestFailedMessage. The comment beneath it admits the consequence: the filter cannot tell whether a TaskCanceledException came from the timeout or from the caller's token, so both are reported as the same request failure. For the timeout that is right. For the caller it is not, because a deliberate stop is not a failure of the service.

The cause is that the filter looks only at the type of the exception. The exchange runs under one linked token, which is cancelled both when time runs out and when the caller gives up, so the type is the same in both cases. The information that separates them is nevertheless at hand: the caller's cancellationToken is a parameter of PostAsync, and it is in the cancelled state only if the caller's side asked for it. Asking that token, and not the linked one, settles the question.

Take a feedback call whose caller cancels after two seconds, well before the deadline. Today the pending operation ends with a TaskCanceledException, the filter matches, and SubmitAsync throws a SupportServiceException with requestFailedMessage, so its task ends as faulted. With a first catch clause guarded by cancellationToken.IsCancellationRequested, the same call throws a TaskCanceledException and the task ends as cancelled, which is what generic awaiting code expects.

Now take a call whose deadline passes while the caller's token is untouched. The guard is false, the exception falls through to the general clause, and the result is again SupportServiceException with requestFailedMessage and the cancellation as its inner exception. The same holds for anyone who relies on the default value of the token parameter: that token can never be cancelled, so the new clause never applies to them. HttpRequestException and JsonException are not cancellations and keep going to the general clause too.

There is a smaller gap in the same filter. It names TaskCanceledException, which derives from OperationCanceledException, so a plain OperationCanceledException raised when time runs out would slip past it and reach the caller unwrapped. Once cancellation carries a meaning, namely that the caller stopped the request, that leak would be actively misleading. I therefore widen the general filter to the base type. Everything it matches today still matches, and a timeout is reported in one way regardless of which of the two types signals it.

For the caller's case a bare rethrow would be the shortest answer, but the exception raised under the linked token probably names that token, which the caller has never seen. Code that compares the token on the exception with its own would then conclude that the cancellation belongs to someone else. I throw a new TaskCanceledException with the same message, the caught exception as its inner exception, and the caller's token. I prefer it to the base type because handlers written for either TaskCanceledException or OperationCanceledException will catch it.

I also consider keeping one exception type and marking the reason on SupportServiceException. That would spare callers a second kind of exception, but each of them would have to learn a private convention for something the platform already expresses, and the feedback and assistant methods take a CancellationToken in the ordinary way. Following the usual contract is the smaller surprise.

One race needs a decision. The deadline may pass and the caller may cancel just afterwards, before the guard is evaluated. Such a call is then reported as cancelled. I accept that, since a caller who has given up has no use for a failure message. The order of the clauses matters for the same reason: the guarded one has to come first, or the general filter would swallow the caller's cancellation again. Cancelling also does not undo anything on the server, and a report may already have been accepted, so the description of SubmitAsync should say so.

The difference is visible to callers, so the documentation has to move with it. The file's opening comment, both public methods, the description of PostAsync and the remarks on SupportServiceException should all state which outcome leads to which exception. Any caller that passes a live token and handles only SupportServiceException now needs to handle cancellation as well; the view models that submit feedback and ask questions still have to be checked for that.

Tests should pin down both sides. With a handler that waits on its token, cancelling the caller's source should give a TaskCanceledException whose CancellationToken equals the caller's. A handler that throws a plain OperationCanceledException while the caller's token is untouched should give a SupportServiceException, which covers the timeout path without a real wait. The existing test that expects SupportServiceException for a report with a short description passes no token, so it should keep its present result.

@@ -3,9 +3,10 @@
  * single HTTP client does the posting, and each call gets its own timeout. A website origin read
  * from the environment sets the feedback endpoint, while the assistant endpoint always comes from
  * the official origin. A null endpoint means the matching interface reports itself unconfigured,
- * and calls to it throw. Transport, timeout and JSON failures are wrapped in one exception type. A
- * client identifier is persisted in settings so it stays the same across runs, or held only in
- * memory by the in-memory variant.
+ * and calls to it throw. Transport, timeout and JSON failures are wrapped in one exception type,
+ * while a cancellation asked for by the caller is passed on as a cancellation. A client identifier
+ * is persisted in settings so it stays the same across runs, or held only in memory by the
+ * in-memory variant.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -109,6 +110,13 @@
     bool IFeedbackSubmissionService.IsConfigured => _options.FeedbackApiUrl is not null;
     bool IAssistantClient.IsConfigured => _options.AssistantApiUrl is not null;
 
+    /// <summary>Posts one feedback report and returns the service's confirmation.</summary>
+    /// <exception cref="SupportServiceException">
+    /// No endpoint is configured, or the request failed, timed out or brought no usable response.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller's token was cancelled. The service may already have accepted the report by then.
+    /// </exception>
     public async Task<FeedbackReceipt> SubmitAsync(
         FeedbackSubmission submission,
         CancellationToken cancellationToken = default)
@@ -126,6 +134,13 @@
         );
     }
 
+    /// <summary>Posts one question to the assistant and returns its answer.</summary>
+    /// <exception cref="SupportServiceException">
+    /// No endpoint is configured, or the request failed, timed out or brought no usable response.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller's token was cancelled before the answer was complete.
+    /// </exception>
     public async Task<AssistantAnswer> AskAsync(
         AssistantQuestion question,
         CancellationToken cancellationToken = default)
@@ -148,7 +163,9 @@
     /// <summary>
     /// Serializes the request and posts it, then requires a success status and deserializes the
     /// body. The body is read under the same linked token, so the timeout covers the whole
-    /// exchange, not just the send.
+    /// exchange, not just the send. Running out of time is reported as a request failure, while a
+    /// cancellation by the caller leaves this method as a cancellation that carries the caller's
+    /// own token.
     /// </summary>
     private async Task<TResponse> PostAsync<TRequest, TResponse>(
         Uri endpoint,
@@ -176,10 +193,19 @@
             return await response.Content.ReadFromJsonAsync<TResponse>(SerializerOptions, timeout.Token)
                 ?? throw new SupportServiceException(emptyResponseMessage);
         }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException)
-        {
-            // The filter cannot tell whether a TaskCanceledException came from the timeout or from
-            // the caller's token, so both are reported as the same request failure.
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's token is asked here. The linked token is cancelled in both cases,
+            // so it cannot tell a caller who gave up from a request that ran out of time.
+            // The new exception names the caller's token, because the caller has never seen the
+            // linked one and could not match it.
+            throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException or JsonException)
+        {
+            // A cancellation that arrives here was not asked for by the caller, so it counts as a
+            // timeout and is reported as a request failure. The filter names the base type because
+            // a cancelled operation need not raise the derived TaskCanceledException.
             throw new SupportServiceException(requestFailedMessage, exception);
         }
     }
@@ -260,6 +286,10 @@
 }
 
 /// <summary>Raised when a support transport cannot produce a valid service response.</summary>
+/// <remarks>
+/// A timeout is reported this way too. A request cancelled by its caller is not; that surfaces as
+/// an OperationCanceledException.
+/// </remarks>
 public sealed class SupportServiceException : Exception
 {
     /// <summary>
